In the Fahrweg editing views a left click has to wait for the element's name before it takes effect, and the user can click again in the meantime. If the earlier name arrives last, the older signal takes the selection back and its context menu still opens. Closing an edit window likewise re-selects the edited signal, even when another was chosen meanwhile.

The signal clicked last should stay selected, and only the latest left click should open a menu. Closing the editor must still refresh the signal if it is still selected, and still select it if no later click selected another.

The left click handler is `async void` and waits for `clicked.GetElementName(false)` before it builds the header of the menu. `SelectSignal` is also `async void` and waits for the same kind of lookup before it touches `_selectedSignal`. Between the start of a click and its effect there is therefore a gap in which the window keeps responding and another click can run. Nothing in the present code records which click came first, so the effects land in whatever order the names arrive.

Take two named signals A and B. The user clicks A, then B, and B's name arrives first. Today B becomes `_selectedSignal`, gets `SelectStatus` and is handed to the Eingabebereich. Then A's name arrives, B is set to `AuswahlStatus.Nicht`, and A takes its place everywhere. The user's last action was on B, yet the view and the input area both work with A, which is an easy way to edit the wrong signal.

The menu has the same cause. Both continuations reach `contextMenu.IsOpen = true`, so the menu for A can appear after the one for B, under a title the user is no longer interested in. Clicking the same element twice in quick succession also runs through menu creation twice.

The third case needs no fast clicking. The edit window is opened with `Show`, so it does not block the view. Its `Closed` handler calls `SelectSignal` for the element that was edited, without asking what has happened since. If the user opens the editor for A, clicks B, and then closes the editor, A takes the selection away from B. That is the same fault stretched over a longer time: an old action finishes late and wins.

I want one notion of order for all three, so I number the left clicks. A counter goes up at the very top of the handler, and each click keeps its own number in a local that the continuation and the lambdas capture. A second field remembers which click the current selection goes back to. The continuations of these handlers should resume on the UI thread, as they already touch controls there, so plain integers are enough and no locking is needed.

The simplest rule for the selection would be to drop any result whose number is not the latest. I reject that, because a newer click does not always select something. If the user clicks signal A and then a plain track element, A should still be selected, as it is today. If the second click hits a signal without a name, that one is refused with the message box, and throwing A away as well would leave neither selected. So I compare against the click that actually produced the current selection, not against the latest click.

With that rule the first example comes out right. A has number 1 and B has number 2. B arrives first and the remembered number becomes 2. When A arrives, 1 is smaller than 2 and A is not the selected signal, so the method returns before the highlight or the Eingabebereich is touched. If the names arrive in click order instead, A is selected with 1 and then B with 2, exactly as now.

For the menu, the strict rule is the right one. Only one menu is useful, and it belongs to the latest click, so after the name lookup I compare the click's number with the counter and return if they differ. Because the counter goes up before `RaiseOnElementSelected` and before `SelectCallback`, a click consumed by either of them also makes an older pending menu obsolete. `AbstractSelectEingabebereich` registers its handler through `SelectCallback`, and a late menu popping up over such a pick would only be in the way. The consumed click has no influence on the selection, since it never sets the remembered number.

The `Closed` handler passes on the number of the click that opened the menu instead of drawing a new one. A fresh number would make the closing of a window look like the latest action, and it would beat a click on B whose name is still being loaded. With the old number, editor A opened by click 1 and B selected by click 2 gives 1 against 2, and B stays selected.

Two uses of that handler must survive. If no other signal has been selected, the remembered number is not larger than the window's own, so the signal is selected again and its highlight and Eingabebereich are refreshed. This also covers a signal that was refused for its missing name and received one in the editor. The other use is a signal that was clicked a second time while its editor was open: the selection then goes back to click 2, the window still carries 1, but the signal is the selected one and needs the refresh. That is why the check exempts the currently selected signal.

This exemption has a consequence for the bookkeeping. If the refresh stored the window's old number, the selection would look older than it is, and a pending click from in between could then displace it. I therefore keep the larger of the two numbers when the selection is applied, so the remembered value never goes backwards.

I leave the name check in front of the order check. A signal without a name still produces the same message box, even when its click has been overtaken. Suppressing it could be argued for, but it would alter an existing message for no gain in correctness. The header text of the menu and the highlight values also stay as they are.

One smaller point belongs to the same gap. `e.Source` is read after the wait at present, when the routed event may long be finished, and WPF can reassign that property as the event moves along its route. I read it just before the lookup begins, so the placement target is the one that belongs to this click. I place it after the call to `SelectSignal`, so the sequence of selection first and menu second does not move.

A test should control when each name lookup completes. It should pin down that A then B, with B's name arriving first, leaves B selected and highlighted and opens only B's menu; that a signal followed by a non-signal element is still selected; and that a refused second signal does not discard the first. For the editor it should close A's window once with nothing else selected, once after B was selected, and once after A was clicked again, expecting A, B and a refreshed A. `SelectSignal` is private and the constructors are untouched, so derived views such as `DWege` and `Rangierstrassen` need no adjustment.

@@ -5,6 +5,10 @@
  * the single selected signal, and a context menu titled with the element's name offers to open
  * LupeElementBearbeiten. The selected signal is passed on to the Eingabebereich whenever it
  * changes.
+ *
+ * Element names are loaded asynchronously, so a click can still be waiting for its name when the
+ * next one arrives. Left clicks are therefore numbered: only the latest click opens a menu, and a
+ * signal from an older click never replaces one that was selected by a later click.
  */
 using System;
 using System.Windows;
@@ -30,6 +34,15 @@
     public Action<HandleSelectEventArg> SelectCallback;
     private SignalInterface _selectedSignal;
     /// <summary>
+    /// Number of the latest left click, including clicks that a selection handler consumed.
+    /// </summary>
+    private int _letzterKlick;
+    /// <summary>
+    /// Number of the click that the current selection goes back to, 0 while no signal has been
+    /// selected. It never decreases.
+    /// </summary>
+    private int _auswahlKlick;
+    /// <summary>
     /// Highlight given to the selected signal. The previous one is reset to AuswahlStatus.Nicht.
     /// </summary>
     protected readonly AuswahlStatus SelectStatus = AuswahlStatus.Fahrstrasse;
@@ -53,6 +66,10 @@
 
     protected override async void ElementLeftClickCallback(AbstractElement clicked, object sender, MouseButtonEventArgs e)
     {
+        // Counted before anything can consume the click, so that a menu still waiting for its
+        // element name is dropped as soon as the user clicks somewhere else.
+        int klick = ++_letzterKlick;
+
         // When a selection handler consumed the click, no callback, selection or menu follows.
         if (RaiseOnElementSelected(clicked))
         {
@@ -68,12 +85,20 @@
 
         if (clicked is SignalInterface)
         {
-            SelectSignal((SignalInterface)clicked);
+            SelectSignal((SignalInterface)clicked, klick);
+        }
+
+        // Read before waiting, because WPF can reassign Source while the event is routed on.
+        UIElement menuTarget = (UIElement)e.Source;
+
+        string elemName = await clicked.GetElementName(false);
+        // A later click arrived while the name was loading. Its menu is the one that counts.
+        if (klick != _letzterKlick)
+        {
+            return;
         }
 
         ContextMenu contextMenu = new ContextMenu();
-
-        string elemName = await clicked.GetElementName(false);
         MenuItem headerInfo = new MenuItem
         {
             Header = !String.IsNullOrEmpty(elemName)
@@ -91,19 +116,21 @@
             CurrentEditWindow = new LupeElementBearbeiten(this, clicked);
             CurrentEditWindow.Show();
             // After editing, a signal is selected again, which re-runs the name check and
-            // refreshes the highlight and the Eingabebereich.
+            // refreshes the highlight and the Eingabebereich. It keeps the number of the click
+            // that opened the menu, so closing the window does not take the selection away from
+            // another signal that was clicked in the meantime.
             CurrentEditWindow.Closed += (r, args) =>
             {
                 if (clicked is SignalInterface)
                 {
-                    SelectSignal((SignalInterface)clicked);   
+                    SelectSignal((SignalInterface)clicked, klick);
                 }
             };
         };
         contextMenu.Items.Add(menuItemBearbeiten);
         
         // The menu opens at the element that raised the mouse event.
-        contextMenu.PlacementTarget = (UIElement)e.Source;
+        contextMenu.PlacementTarget = menuTarget;
         contextMenu.IsOpen = true;
     }
     
@@ -112,14 +139,36 @@
         Debug.WriteLine("ElementRightClickCallback: " + clicked.Record.Id);
     }
 
-    private async void SelectSignal(SignalInterface signal)
+    /// <summary>
+    /// True if a later click has already selected another signal, so that the given click may no
+    /// longer change the selection. The signal that is selected right now is never outdated: it
+    /// can be refreshed with an old number, for example after editing.
+    /// </summary>
+    private bool IstUeberholt(SignalInterface signal, int klick)
+    {
+        return klick < _auswahlKlick && !ReferenceEquals(signal, _selectedSignal);
+    }
+
+    /// <summary>
+    /// Selects the signal on behalf of the left click with the given number.
+    /// </summary>
+    private async void SelectSignal(SignalInterface signal, int klick)
     {
         Debug.WriteLine("Select SignalController: " + signal.GetRecord().Id);
         // Signals without a name are refused with a message box, and the previous selection stays
-        // as it was.
+        // as it was. Other clicks can be handled while the name is loading, so the order of the
+        // clicks is checked only after this point.
         if (await signal.GetElementName(false) == "")
         {
             System.Windows.Forms.MessageBox.Show("SignalController hat keinen Bereich und/oder Namen!");
+            return;
+        }
+
+        // Compared with the click behind the current selection, not with the latest click: a later
+        // click on a nameless signal or on another kind of element selects nothing and must not
+        // discard this one.
+        if (IstUeberholt(signal, klick))
+        {
             return;
         }
 
@@ -130,6 +179,8 @@
         }
 
         _selectedSignal = signal;
+        // A refresh after editing can carry an older number than the selection already has.
+        _auswahlKlick = Math.Max(_auswahlKlick, klick);
         // Eingabebereich may be null. The selection and highlight still apply without it.
         Eingabebereich?.SelectSignal(_selectedSignal);
         _selectedSignal.SetAusgewaehlt(SelectStatus);
